The password page has a strLastChangePass field meant to tell users when they last changed their password, but loading the page never gives it a value, so there is nothing to show. Please have it hold the signed-in user's last change time, to the minute, in a form like 2024-03-05 14:07. After a successful change it should hold the new time, not the one from before the post. If no change time is recorded for the user, it should be empty text. The strength rules and existing messages should stay as they are.

The model already exposes a public strLastChangePass next to strPassRule, so the page is clearly meant to offer that piece of information. The load path, however, finishes its work on the lock rules, closes the reader and then closes the connection without ever asking when the password last changed. The field therefore keeps its default of null on every request. Nothing fails because of this. The page simply has nothing to say to a user who wonders how old their password is.

The value belongs to the user's own row, so I want a single-column read of passdt from asset_user, filtered by the signed-in user's id. The id goes through the same getUserId and ConvertStrToInt pair with 0 as the fallback, bound as an Int64 parameter. I expect passdt to be the column that a password change stamps, since the name fits. That link is worth confirming, because the whole feature rests on it.

Timing matters in the load path. Npgsql does not allow a second command on a connection while a reader is still open on it, so the read has to come after the rules reader is closed and disposed, and before connection.Close(). That spot is also still inside the existing try block, so a failing query takes the same route as a failing rules query: the catch closes and disposes the connection and rethrows. No new error handling is needed, and no second connection has to be opened for one value.

The post path needs its own step. The header comment says OnPost calls OnGet before it validates, which means the field is filled before the password is written. If I stopped there, a user who has just changed their password would get the previous time back on the same response. So I read the value once more after the update's reader is closed and before the connection goes away. An alternative is to format DateTime.Now directly at that point, which saves a query. I prefer reading the row, because the page then reports what is actually stored and both paths share one query and one format. The cost is that an error in this extra read would surface after the password has already been changed, which I accept for a one-row select on a connection that has just run the update.

Because both paths need identical work, I put it in a private method that takes the open connection. It is private and does not start with On, so Razor Pages will not treat it as a handler. ExecuteScalar suits a single value and leaves no reader behind, which keeps the connection free for whatever follows.

Two empty cases come out of that call differently: no matching row gives null, and a row with no recorded time gives DBNull. Testing the result with "is DateTime" covers both, and either one ends as an empty string. That is a small shift from today's null. Razor renders the two the same way, though any markup that compares the field with null should be checked. It also remains to be confirmed that the page prints the field at all, since this model only supplies it.

Take a user whose stored passdt is 2024-03-05 14:07:30. Today a GET leaves strLastChangePass null. With the new read it becomes "2024-03-05 14:07", with the seconds dropped because they add nothing for a reader. If the same user then changes the password successfully and the row is stamped 2024-06-01 09:15:42, the field is null today, while afterwards it is "2024-06-01 09:15" on that very response. The colon follows the current culture's time separator, which is reasonable for text that is only displayed.

Tests should pin down four things: a GET with a stored time yields the minute-precision text, a GET with an unset time yields empty text, a successful change yields the newly stored time, and a post rejected for a wrong old password still shows the earlier time. The rule text should also be compared before and after, to show that the extra read leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user change their password under the CHPWD strength rules stored in
  * account_lockrule. OnGet first runs the password-validity check, then loads those rules into the
- * sec* fields and builds the rule text for the page. OnPost calls OnGet again so the same fields
+ * sec* fields, builds the rule text for the page and reads when the user last changed the
+ * password. OnPost calls OnGet again so the same fields
  * are set before it validates. For the change_pass action it checks the new password against the
  * rules and verifies the old password, using the stored SHA value when there is one and the pass
  * hash otherwise. It then writes both new hashes and keeps the previous pass hash in oldpass.
@@ -54,6 +55,9 @@
         public bool secPassMustNum;
         public bool secPassMustSpecial;
         public string strPassRule;
+        /// <summary>
+        /// Time of the user's last password change, to the minute; empty when none is recorded.
+        /// </summary>
         public string strLastChangePass;
         public string strMenu;
         public string strPrompt;
@@ -152,6 +156,11 @@
 
                 sqlDataReader.Close();
                 sqlDataReader.Dispose();
+
+                //上次修改密码时间
+                // The rules reader must be closed first, because the connection is shared.
+                LoadLastChangePass(connection);
+
                 connection.Close();
             }
             catch(Exception ex)
@@ -159,6 +168,35 @@
                 connection.Close();
                 connection.Dispose();
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's passdt into strLastChangePass. The connection must be open,
+        /// with no reader still running on it.
+        /// </summary>
+        private void LoadLastChangePass(NpgsqlConnection connection)
+        {
+            string sqlString = "select passdt from asset_user where id=@id";
+            using NpgsqlCommand sqlCommand = new NpgsqlCommand(sqlString, connection)
+            {
+                Parameters = {
+                    new NpgsqlParameter("@id", DbType.Int64)
+                    {
+                        Value = Base.Common.ConvertStrToInt(Base.Common.getUserId(this.HttpContext),0)
+                    }
+                }
+            };
+
+            // A missing row gives null and an unset passdt gives DBNull; both end as empty text.
+            object passTime = sqlCommand.ExecuteScalar();
+            if (passTime is DateTime changedAt)
+            {
+                strLastChangePass = changedAt.ToString("yyyy-MM-dd HH:mm");
+            }
+            else
+            {
+                strLastChangePass = string.Empty;
             }
         }
 
@@ -375,6 +413,9 @@
                         sqlDataReader.Close();
                         sqlDataReader.Dispose();
 
+                        // OnGet read the time before the update, so it is read again here.
+                        LoadLastChangePass(connection);
+
                         connection.Close();
                         // The success alert is sent with "parent" as its target, and only after
                         // the update has run and the connection is closed.
